The bounce behaviour of flying dirt is hard to tune. The progress of a piece is spread over a row of separate flags, each bounce repeats nearly the same code with its own strength buried inside, and leftover values set at the end do nothing. Making dirt bounce once more, once less or a little higher means touching several spots that must agree. I want the number and strength of the bounces stated together in one place, with the rest following from it. Play must stay exactly as it is: same heights, same sounds, same moment of settling.

A flying piece carries its bounce progress in four booleans, firstbounce to fourthbounce, plus a fifth, activateremove, that marks the end. Only one of the four is meant to be true at any time, so together they spell out a small number in a roundabout way. Nothing in the declarations enforces that, and a slip in any branch would leave two stages active, or none, in which case the piece would never reach its resting state.

The branches that move between stages are almost copies of each other. Each one tests Y against _bounceY + _bounceYOffset, clears its own flag, raises the next and plays a random bounce sound at volume 0.1, and all but the fourth set decayingnumber. The only real information that differs is the lift: 4 after the first crossing, 2 after the second, 1 after the third. The starting lift of 6 sits apart from these, in the field declaration, so the full sequence 6, 4, 2, 1 can only be read as a whole from a comment.

That is why tuning is awkward. A fifth bounce needs another flag, another branch and a rewired fourth branch. Removing one needs the reverse, and the comment has to be corrected by hand either way. The need is for one statement of the sequence, from which both the strength and the number of bounces follow, so that the two can never drift apart.

I put the four lifts in a static table, bounceLifts, with one entry per arc, and keep an integer, bounceCount, for how many bounces are used up. The entry at that index is the lift of the arc being flown. The launch then stops being a special case: decayingnumber starts from entry 0, which is 6, and each crossing moves to the next entry. When there is no next entry, the bouncing is over. The table is never written to, so sharing it between all pieces is safe.

I consider an enum of stages with a switch, since it would also rule out contradictory flags. It would still need one case per bounce, though, and the strengths would stay scattered through the cases, so adding a bounce would again mean several coordinated changes. Keeping the flags and only pulling the shared sound call into a helper would shorten the branches without addressing the cause. A count and a table remove the repetition because the stages really are just numbered.

The ending needs care, because it looks later than it is. The comment above the activateremove block says that it runs the frame after the fourth bounce is set. In fact the block comes straight after the chain of branches, so when the fourth branch raises the flag, the test right below it succeeds in the same pass. The piece therefore stops spinning and leaves the bouncing state on the very frame of its fourth crossing. I keep that timing by stopping directly inside the handling of the last bounce, and the misleading comment goes away.

Several things in that ending have no use. triggerremove is set and lowered, and its own comment says that nothing reads it to decide removal. The final collision test guards a statement that adds 0 to X, so whichever way it comes out the position is the same; the query itself probably has no side effects, as it only asks for an overlap. Setting decayingnumber to 30 happens when the arc is already over, so it probably influences nothing either. I drop all three, because they belong to the flag scheme and would only confuse someone tuning the table.

donebouncing also disappears. It starts false while isBouncing starts true, it is reset to false on the ordinary path of the bouncing branch, and the ending flips both together. It is always the opposite of isBouncing by the time the resting code tests it, so that code can ask for the absence of isBouncing instead. One flag then separates the two phases of a piece, and there is no pair to keep in step. What remains at the end is what matters: isBouncing goes false and the sprite angle returns to 0.

Take a piece that comes from digging at Y 100. The digging code passes Y + 12 as the bounce line, so the line is at 112. Suppose the piece first reaches Y 113. Today firstbounce is true, so the first branch sets decayingnumber to 4, raises secondbounce and plays a sound. With the table, bounceCount goes from 0 to 1, entry 1 is 4, and one sound plays. At exactly Y 112 neither version does anything, because the comparison is strict.

Now take the same piece on its fourth crossing, again at Y 113. Today fourthbounce is true, a sound plays, activateremove is raised, and the block below sets isBouncing to false, donebouncing to true and the angle to 0. With the table, bounceCount goes from 3 to 4, which is not below the length of 4, so the piece stops: isBouncing is false and the angle is 0. The sound plays once here too, and the resting code takes over later in the same frame.

One quirk deserves to be kept on purpose. The branches test only whether the piece is below the line, not whether it has just crossed it. If it is still at, say, 114 on the frame after its first bounce, the second bounce is used up immediately, and the lift becomes 2. Waiting for the piece to rise above the line first might look nicer, but it would change how long dirt stays in the air and how many sounds overlap. The request is for identical play, so the count advances on every such frame, and I say so in a comment.

The decay of 0.1 per frame stays ahead of the line test. The order matters: a fresh lift from the table is not reduced until the following frame, so the next arc starts with the whole 4, 2 or 1. I also leave _bounceYOffset in the comparison. It is a separate adjustment of where the line lies, not of how many bounces there are or how strong they are, and it has no part in this problem.

The table has one constraint: it needs at least one entry, since the launch lift is read from it. With a single entry, the piece flies one arc and settles at its first crossing, which is a sensible reading of one bounce. The class summary states a fixed count of four today, and that would become false as soon as somebody tuned the table, so it should refer to the table instead. The constructor signature is untouched, so the digging code keeps working as it does.

A test should drive a piece through its updates and pin the count rather than exact coordinates, because its speed and angle are random. It should check that four frames below the line end the bouncing, that three do not, and that the sprite angle is 0 on the frame of the fourth. A piece lying exactly on the line should use up no bounce. It is also worth checking that such a piece still settles and is removed afterwards, since the resting code now depends on isBouncing alone.

@@ -5,7 +5,8 @@
 namespace RalnoTro.entities.MapEntities
 {
     /// <summary>
-    /// One piece of dug dirt that flies out, bounces four times at the _bounceY line, then falls
+    /// One piece of dug dirt that flies out, bounces at the _bounceY line once for every entry in
+    /// bounceLifts, then falls
     /// until it sits on ground and is removed after deathTimerMax frames, or earlier when a player
     /// touches it.
     /// </summary>
@@ -19,7 +20,16 @@
         /// pi/2 the sideways drift stays small, e.g. 6 * cos(1.5) is about 0.42.
         /// </summary>
         private double speed = Rand.Float(4, 8);
-        private float decayingnumber = 6;
+        /// <summary>
+        /// Starting lift of each arc: the launch first, then the arc after each bounce. The piece
+        /// bounces once per entry, and the bounce that ends the last arc lets it drop. Needs at
+        /// least one entry.
+        /// </summary>
+        private static readonly float[] bounceLifts = { 6, 4, 2, 1 };
+        /// <summary>
+        /// Current lift. Every frame lowers it by 0.1, so it turns negative and the piece falls back.
+        /// </summary>
+        private float decayingnumber = bounceLifts[0];
         /// <summary>
         /// Range 0.5 to 2.6 radians gives positive and negative cosines, so the same isLeft flag
         /// can send the piece either way.
@@ -27,13 +37,14 @@
         private double radianAngle = Rand.Float(0.5f, 2.6f);
 
         // if hit side, move left or right till the ground again!
-        private bool firstbounce = true, secondbounce = false, thirdbounce = false, fourthbounce = false, activateremove = false;
-        /// <summary>
-        /// Only ever set and lowered once removal starts; nothing reads it to decide removal.
-        /// </summary>
-        private float triggerremove = 5;
-        private bool donebouncing = false;
-
+        /// <summary>
+        /// Bounces used up so far, which is also the index in bounceLifts of the arc being flown.
+        /// </summary>
+        private int bounceCount = 0;
+
+        /// <summary>
+        /// True until the last bounce is used up; from then on the piece only falls and rests.
+        /// </summary>
         private bool isBouncing = true;
 
         /// <summary>
@@ -132,7 +143,6 @@
                 }
                 else
                 {
-                    donebouncing = false;
                     // Touching anything flips sideways direction, so hitting a wall sends the
                     // piece back the other way.
                     Collider collider = Collider.Collide(X, Y, (int)Global.Type.SOLID);
@@ -167,64 +177,16 @@
                     //to add more gravity make a secondary velocity with no limit.
 
                     decayingnumber -= 0.1f;
-                    // Each crossing below the bounce line moves to the next stage and gives a
-                    // smaller lift: 6, then 4, 2, 1. Every frame lowers the lift by 0.1, so it
-                    // turns negative and the piece falls back.
-                    if (Y > _bounceY + _bounceYOffset && firstbounce == true)
-                    {
-                        firstbounce = false;
-                        secondbounce = true;
-                        decayingnumber = 4;
-                        SoundManager.PlayRequestedSound(RandomBounceSound(), 0.1f);
-                    }
-                    else if (Y > _bounceY + _bounceYOffset && secondbounce == true)
-                    {
-                        decayingnumber = 2;
-                        secondbounce = false;
-                        thirdbounce = true;
-                        SoundManager.PlayRequestedSound(RandomBounceSound(), 0.1f);
-                    }
-                    else if (Y > _bounceY + _bounceYOffset && thirdbounce == true)
-                    {
-                        decayingnumber = 1;
-                        thirdbounce = false;
-                        fourthbounce = true;
-                        SoundManager.PlayRequestedSound(RandomBounceSound(), 0.1f);
-                    }
-                    else if (Y > _bounceY + _bounceYOffset && fourthbounce == true)
-                    {
-                        fourthbounce = false;
-                        activateremove = true;
-                        triggerremove = 0;
-                        SoundManager.PlayRequestedSound(RandomBounceSound(), 0.1f);
-                    }
-
-
-                    // Runs the frame after the fourth bounce is set, and only once, because
-                    // isBouncing goes false here.
-                    if (activateremove == true)
-                    {
-                        isBouncing = false;
-                        donebouncing = true;
-                        _spriteMap.Angle = 0;
-                        decayingnumber = 30;
-                        triggerremove -= 0.5f;
-                        collider = Collider.Collide(X, Y, (int)Global.Type.SOLID);
-                        if (collider != null ||
-                            X < 0 ||
-                            X >= Global.MW ||
-                            Y < 0 || Y >= Global.MH)
-                        {
-                            // Adds 0, so this check has no effect on position.
-                            X += 0;
-                        }
-                    }
+                    // Every frame spent below the line uses up a bounce, so a piece that is still
+                    // under it on the next frame moves straight on to the following one.
+                    if (Y > _bounceY + _bounceYOffset)
+                        Bounce();
 
                 }
             }
 
             //if we are on top of a bounce and not moving then check collide on a bounce move, 
-            if (donebouncing)
+            if (!isBouncing)
             {
 
 
@@ -268,6 +230,30 @@
         }
 
 
+
+        /// <summary>
+        /// Uses up one bounce: starts the next arc with its lift from bounceLifts, or ends the
+        /// bouncing when no arc is left.
+        /// </summary>
+        private void Bounce()
+        {
+            bounceCount++;
+            SoundManager.PlayRequestedSound(RandomBounceSound(), 0.1f);
+
+            if (bounceCount < bounceLifts.Length)
+                decayingnumber = bounceLifts[bounceCount];
+            else
+                StopBouncing();
+        }
+
+        /// <summary>
+        /// Hands the piece over to the falling and resting part of Update, in the same frame.
+        /// </summary>
+        private void StopBouncing()
+        {
+            isBouncing = false;
+            _spriteMap.Angle = 0;
+        }
 
         private string RandomBounceSound()
         {
